The APDU exchange call takes the command APDU as hex text but only checks that it is at least eight characters long. APDUs copied from traces, which are usually written with spaces between bytes such as "00 A4 04 00", are passed on unchanged, and so is text with an odd digit count or non-hex characters. The call should accept spaced hex and refuse malformed hex before anything reaches the reader.

Today `icc_exchangeAPDU` rejects only a null APDU or one shorter than 8 characters. Anything else is appended straight after "724603" and goes to `send`, which turns the whole string into bytes with `Common.getByteArray`. The check counts characters, not hex digits. "00 A4 04 00" is 11 characters, so it passes, and the reader is sent "72460300 A4 04 00". `getByteArray` most likely does not skip spaces, so that command probably arrives mangled. A stray "G", or a ninth digit as in "00A40400F", also passes the check and produces a garbled command.

I want a small private helper that cleans the text before the length rule is applied. It skips whitespace. It returns null when it meets a character that is not a hex digit, or when the digits left over have an odd count. Otherwise it returns the bare digits. It uses `Uri.IsHexDigit` from the `System` namespace and a `StringBuilder` from `System.Text`, both already imported, so no new using is needed.

I keep the case of the digits as given. Changing to upper case is not part of this task, and the raw text is already accepted today.

Other approaches are possible. I could add a byte-array overload, but callers would then have to convert trace text themselves, and the file's convention for this call is hex text. I could let `getByteArray` fail on its own, but I don't know how it reacts to bad input, and it might truncate quietly rather than throw. Checking before `send` keeps the answer as it is elsewhere in this class: a bad argument gives RETURN_CODE_ERR_INVALID_PARAMETER and no I/O happens.

The minimum of 8 now applies to the cleaned digits, which means at least four bytes, the same as the comment already promised. Some examples:
- "00A40400" is sent unchanged in both versions.
- "00 A4 04 00" is now sent as "72460300A40400" with the 5000 timeout.
- "00A404" is rejected in both versions.
- "00A40400F" used to be sent and is now rejected for its odd digit count.
- "00A4 04zz" is now rejected for its non-hex characters.
- "   " used to pass no length rule only when it was short. It now cleans to an empty string and is rejected.

The changes a caller can see are that whitespace is dropped before sending, and that odd-length, non-hex or too-short cleaned text now returns INVALID_PARAMETER instead of reaching the reader. Tab and newline separators are accepted in the same way as spaces. The comment above the check and the `c_APDU` param doc need to describe the new rules.

A test should pin down four things. Spaced and unspaced forms of the same APDU produce the same command string. Odd digit counts are rejected. Non-hex characters are rejected. A text of six digits padded with spaces is still rejected, because the spaces no longer count toward the length.

@@ -74,6 +74,32 @@
             return retCode;
         }
 
+        /// <summary>
+        /// Strips whitespace from hex text and gives the remaining digits, or null when a non-hex
+        /// character is found or the digit count is odd.
+        /// </summary>
+        private static string normalizeHex(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+                sb.Append(c);
+            }
+            if (sb.Length % 2 != 0)
+            {
+                return null;
+            }
+            return sb.ToString();
+        }
+
         public static RETURN_CODE icc_powerOnICC(ref byte[] ATR)
         {
             // Powering on waits up to 3000 instead of the default 1500. The ATR is whatever
@@ -99,17 +125,22 @@
         /// <summary>
         /// This function sends a command APDU to the ICC.
         /// </summary>
-        /// <param name="c_APDU">The command APDU as hex text.</param>
+        /// <param name="c_APDU">The command APDU as hex text; whitespace between digits is allowed.</param>
         /// <param name="reData">[Out] The card's response APDU (data + SW1 SW2).</param>
         public static RETURN_CODE icc_exchangeAPDU(string c_APDU, ref byte[] reData)
         {
-            // The APDU must be at least 8 hex characters, i.e. four bytes. It is appended to the
-            // command as given, so it has to be hex text already.
-            if (c_APDU == null || c_APDU.Length < 8)
+            // Whitespace is dropped, then the APDU must be an even number of hex digits and at
+            // least 8 of them, i.e. four bytes. Anything else is refused before it is sent.
+            if (c_APDU == null)
             {
                 return RETURN_CODE.RETURN_CODE_ERR_INVALID_PARAMETER;
             }
-            return send("724603" + c_APDU, ref reData, 5000);
+            string apdu = normalizeHex(c_APDU);
+            if (apdu == null || apdu.Length < 8)
+            {
+                return RETURN_CODE.RETURN_CODE_ERR_INVALID_PARAMETER;
+            }
+            return send("724603" + apdu, ref reData, 5000);
         }
 
         public static RETURN_CODE icc_getAPDU_KSN(ref byte[] ksn)
